Both methods of the vertex helper that read a VertexInfo spread each outcome over mutable flags: a local starts as false, is switched on inside nested blocks, and is combined further down. On creation, an invalid position is recorded in two flags at once, and whether overlap correction runs depends on operator precedence that needs a comment to explain it. Please simplify this so that each outcome is stated once, where it is decided. Vertex placement, the returned vertex, the result of lastElementWasUpdated after each call and the correction conditions must all stay the same.

The two halves of this class answer similar questions about a VertexInfo. On creation they are whether the position had to be replaced, whether the size had to be replaced, and whether overlap correction moved anything. On scanning they are whether the position differs, whether the size differs, and whether correction did something. None of these answers is written as an expression today. Each is a local or a field that starts out false and is flipped somewhere inside a block, so I have to trace assignments to learn what a name means by the time it is read.

The creation side is the more awkward one. When positionIsInvalid is true, the code places the vertex at (10, 10), sets wasPreparedForOverlapCorrecting and also sets lastElementIsChanged. Those are two records of a single fact, and the local's name describes a later use of the fact instead of the fact itself. The size branch sets only the field. The last assignment then ORs the field with itself and overlapWasRemoved, which is correct only if the field was already false on entry. I expect it is reset at the top of the method, but the final line should not need that knowledge.

I want each answer to become one boolean, initialised by the condition that decides it and never reassigned. For creation these are positionWasReplaced and sizeWasReplaced, each followed by a short if that applies the default. The field then gets a single assignment at the end, the OR of positionWasReplaced, sizeWasReplaced and overlapWasRemoved. Read on its own, that line says exactly what counts as a change to a newly created vertex.

The correction condition deserves its own name. At present it mixes || and && without parentheses, and the comment above it spends its first words on precedence. I keep the grouping the language already applies, make it explicit with parentheses, and call the result correctionIsWanted. The comment then only has to state the rule: correction runs whenever avoidOverlapping is set, and otherwise only for a replaced position with placeNullPositionedVertexWithoutOverlapping set. The precedence remark has to go, since it would explain something the expression no longer relies on.

The scanning side has a nested pair of ifs for the position and another for the size, where the outer one checks validity and the inner one checks for a difference. Each pair collapses into one condition: the info's part is valid, and at least one of its two values differs from the vertex. The parentheses around the || matter here, because without them an invalid position with a different y would pass the test. With them, an invalid position or size never reaches the vertex, just as now.

I considered moving the position and size handling into private helpers shared by both methods. The rules are not really the same, though. Creation substitutes a default for an invalid value, while scanning leaves the vertex's existing value alone. A shared helper would need a mode argument or a callback to cover both, which is more machinery than the few lines it would save. Giving both methods the same shape, a named condition followed by a guarded setter, removes the awkwardness without coupling two different policies.

Correction itself becomes the right-hand operand of an && in both places. ShapeCorrector.correctVertexShape presumably moves the vertex as well as returning a bool, so the operand order is significant. The guard must come first, so that short-circuiting skips the call exactly where the if block skips it today. The third argument stays false for creation and true for scanning. In creation I also keep the call in its own local instead of folding it into the final OR, because placing it after positionWasReplaced there would skip the correction for precisely the vertices that need it.

Take creation with an invalid position, a valid size of 120 by 30, avoidOverlapping false and placeNullPositionedVertexWithoutOverlapping true. The present lines put the vertex at (10, 10), set both flags, run the correction, and leave lastElementIsChanged true whatever the correction returns. Under the new lines positionWasReplaced is true, sizeWasReplaced is false and correctionIsWanted is true, so the same call runs and the field ends up true. If the position is valid at (40, 60) and only the size is invalid, neither form runs the correction, and both still end with the field true because of the size.

Now take a scan where the vertex sits at (10, 20) with size 80 by 40, and the info carries (10, 25) with the same size, avoidOverlapping false. Today the inner comparison sees 20 against 25, moves the vertex, sets positionWasChanged, and the vertex is returned with lastElementIsChanged false. In the new form positionWasChanged is true by its own expression, the vertex is moved, sizeWasChanged is false, and the return value and the field are the same. The comment saying that the field holds only the correction outcome therefore stays true and stays with its assignment.

Order is the other thing to hold steady. The position condition is computed before the position is applied, and the size condition only after that, so the sequence of setter calls on the vertex does not move. In the scan, the comparison has to be captured before the setter runs, since afterwards the values would match and the return expression would always yield null. Storing the result in a local first takes care of that.

One narrow difference remains. During creation the field is now written, after the reset at the top, only at the end, so if correctVertexShape threw after a default had been applied, the field would no longer already be true. A call that throws returns no vertex whose status could be asked about, so I accept that in exchange for a single assignment. Elsewhere the program refers to this class by its type, VertexHelperImpl, in a service manager, and neither that type nor any method signature is touched.

A test should pin the creation cases as a small table: position valid or invalid against the two correction arguments, checking where the vertex lands and what lastElementWasUpdated says. For scanning it should cover an invalid position next to a differing size, a difference in y alone, identical values returning null, and an overlapping vertex moved by correction alone, which returns null while lastElementWasUpdated is true. That last case is the easiest to lose in a careless simplification, because the two reporting channels look as though they ought to agree.

@@ -60,35 +60,25 @@
     else
       vertex.setParent(parentGraph);
 
-    bool wasPreparedForOverlapCorrecting = false;
+    bool positionWasReplaced = vertexInfo.positionIsInvalid();
 
-    if(vertexInfo.positionIsInvalid())
-    {
+    if(positionWasReplaced)
       vertex.setPosition(10, 10);
-      wasPreparedForOverlapCorrecting = true;
 
-      lastElementIsChanged = true;
-    }
+    bool sizeWasReplaced = vertexInfo.sizeIsInvalid();
 
-    if(vertexInfo.sizeIsInvalid())
-    {
+    if(sizeWasReplaced)
       vertex.setSize(VertexImpl.DEFAULT_SIZE);
 
-      lastElementIsChanged = true;
-    }
+    // Correction runs whenever avoidOverlapping is set, and otherwise only when the position was
+    // replaced and placeNullPositionedVertexWithoutOverlapping is set.
+    bool correctionIsWanted = avoidOverlapping
+      || (placeNullPositionedVertexWithoutOverlapping && positionWasReplaced);
 
-    bool overlapWasRemoved = false;
+    bool overlapWasRemoved = correctionIsWanted
+      && ShapeCorrector.correctVertexShape(parentGraph, vertex, false);
 
-    // Because && binds tighter than ||, correction runs whenever avoidOverlapping is set, and
-    // otherwise only when the position was invalid and placeNullPositionedVertexWithoutOverlapping
-    // is set.
-    if(avoidOverlapping || placeNullPositionedVertexWithoutOverlapping && wasPreparedForOverlapCorrecting)
-    {
-      overlapWasRemoved = ShapeCorrector.correctVertexShape(
-        parentGraph, vertex, false);
-    }
-
-    lastElementIsChanged = lastElementIsChanged || overlapWasRemoved;
+    lastElementIsChanged = positionWasReplaced || sizeWasReplaced || overlapWasRemoved;
 
     return vertex;
   }
@@ -118,37 +108,22 @@
     int width = vertexInfo.getWidth();
     int height = vertexInfo.getHeight();
 
-    bool positionWasChanged = false;
-    bool sizeWasChanged = false;
+    bool positionWasChanged = !vertexInfo.positionIsInvalid()
+      && (vertex.getX() != x || vertex.getY() != y);
 
-    if(!vertexInfo.positionIsInvalid())
-    {
-      if(vertex.getX() != x || vertex.getY() != y)
-      {
-        vertex.setPosition(x, y);
-        positionWasChanged = true;
-      }
-    }
+    if(positionWasChanged)
+      vertex.setPosition(x, y);
 
-    if(!vertexInfo.sizeIsInvalid())
-    {
-      if(vertex.getWidth() != width || vertex.getHeight() != height)
-      {
-        vertex.setSize(width, height);
-        sizeWasChanged = true;
-      }
-    }
+    bool sizeWasChanged = !vertexInfo.sizeIsInvalid()
+      && (vertex.getWidth() != width || vertex.getHeight() != height);
 
-    bool elementWasUpdated = false;
-    if(avoidOverlapping)
-    {
-      elementWasUpdated = ShapeCorrector.correctVertexShape(
-        parentGraph, vertex, true);
-    }
+    if(sizeWasChanged)
+      vertex.setSize(width, height);
 
     // Here the flag holds only the overlap-correction outcome; a copied position or size change is
     // reported through the return value instead.
-    lastElementIsChanged = elementWasUpdated;
+    lastElementIsChanged = avoidOverlapping
+      && ShapeCorrector.correctVertexShape(parentGraph, vertex, true);
 
     return positionWasChanged || sizeWasChanged
       ? vertex
